The entry writers for SocialRewardConfig, StreakRewardConfig, TextConfig, TilesConfig and TimersConfig each spell out the same steps in full: null checks, field numbers, and the opening and closing of the nested message. Nothing but the settings type differs, so any correction to the entry layout has to be repeated five times, and a missed copy would quietly produce entries of a different shape. Have these five types share a single definition of how an entry is written. The bytes produced must stay exactly as they are, including for null keys and values, and existing callers must compile unchanged.

The five Write overloads for SocialRewardConfig, StreakRewardConfig, TextConfig, TilesConfig and TimersConfig all do one job. Each takes a pair, writes the key as field 1 when it is not null, then writes the value as field 2 when it is not null, with the value wrapped in a nested message. When I compare the bodies, the only token that differs is the declared type of the local named value. Everything that decides the stored format, namely the numbers 1 and 2, WireType.String and the order of the calls, is repeated word for word.

That repetition matters more here than in ordinary glue code, because these statements are the definition of a binary layout. If someone adjusts one copy and forgets another, the compiler has nothing to say: both versions are valid calls on ProtoWriter. The result would be one kind of entry that is laid out differently from its neighbours, and it would only show up when the data is read back. There is already a small sign of drift in the comments. The TimersConfig body explains that EndSubItem must receive the token from the matching StartSubItem, while the other four bodies depend on the same rule and say nothing.

The type-specific part turns out to be thinner than it looks. Each body casts the value to PBConfig.PBConfig before it calls the nested Write, so the specific type is discarded at exactly the point where the contents are written. ProtoWriter.StartSubItem receives the object itself and needs no particular static type either. So the whole body can be expressed in terms of a string key, a PBConfig.PBConfig value and a writer, and nothing is lost.

I therefore put the steps into one private static method, WriteConfigEntry, and let each of the five overloads pass obj.Key, obj.Value and the writer to it. The overloads themselves stay, with the same names and parameter types, because the dictionary writers elsewhere in the partial class probably select them by the pair type. Removing them would push a change into code that has no reason to move.

I considered a generic method over KeyValuePair<string, T> with T constrained to PBConfig.PBConfig. It would work, but the type parameter would do nothing inside the body beyond being converted to the base type. Accepting a KeyValuePair<string, PBConfig.PBConfig> is worse: KeyValuePair is a struct and is not variant, so each overload would have to build a second pair just to make the call. Passing the two parts separately avoids both, and it is the shortest thing to read at each call.

I also considered calling the shared method Write, since three parameters would keep it distinct from the two-parameter overloads. This class already leans heavily on overload resolution, though, and one more Write makes it harder to see which method a call reaches. A separate name makes it obvious that the five overloads forward somewhere and do not recurse.

Overload choice is the one point that needs care. Today the cast in Write((PBConfig.PBConfig) value, writer) forces the base overload, which the opening comment says wraps the object in its subtype tag. In the shared method the parameter already has the static type PBConfig.PBConfig, so Write(value, writer) binds to that same overload without a cast. The object passed is the same reference as before, so whatever that overload does with its runtime type is unaffected. I leave a short comment on that call, because declaring the parameter with a narrower type could silently select another method.

A concrete entry shows that the output holds. Take a TimersConfig pair with key "t1" and a non-null value. At present the writer emits header byte 10, length 2, and the bytes 116 and 49, followed by header byte 18, the length of the nested message and its contents. With the shared method the same ProtoWriter calls happen in the same order with the same arguments, so the entry is again 10, 2, 116, 49, then 18 and the nested part.

The null cases are where a careless consolidation would go wrong. A TextConfig pair with a null key and a non-null value writes only field 2 now, and it still does, because the two checks remain independent of each other. A pair with key "a" and a null value writes 10, 1, 97 and nothing else, both before and after. It must not turn into an empty field 2, since an empty nested message is not the same thing as an absent one. With both parts null, nothing is written at all.

An empty key is the remaining boundary. The test is key != null, not a check for an empty string, so a key of "" is written as header 10 with length 0. I keep that comparison exactly. Replacing it with string.IsNullOrEmpty would look harmless and would change the stored bytes for such an entry, which is precisely what this work must avoid.

I limit the work to these five writers. The reading direction is a different problem: a reader begins with an incoming pair and has to hand back the specific type, so a shared version would need either casts at each call or a type parameter, and it deserves its own look. Other pair writers can move to the shared method later by the same one-line forwarding, but nothing in this step depends on them doing so.

The comments need to move along with the code. The warning about the token goes into the shared method, where it now covers all five types instead of one. The summaries above the overloads describe what is written, and that stays true, so I leave them alone. The opening comment of the class gains a sentence saying which overloads share a body, so that someone who looks for the layout of a TilesConfig entry knows where to find it. The cost at run time is one extra static call per entry, which is negligible next to the writing itself.

For tests, I would pin bytes and not only round trips. A round trip can succeed even when both sides agree on something new, whereas saved configuration depends on the old layout. For each of the five types I would serialize a dictionary with one entry and compare the result with a fixed byte sequence captured from the present behaviour. Because the methods are private, the natural way in is through the serializer itself; the program already passes ConfigSerializer as the type argument to ProtoBufWrapper when it serializes and deserializes files, so a test can take the same path.

The cases worth covering are a normal entry, an entry with a null value, and an entry with an empty key. Ordinary dictionaries reject null keys, so that case is hard to reach from outside and rests on reading the check. One entry per type is enough to prove that each overload forwards its own key and value, and the boundary cases need checking for only one type, since all five then run the same statements.

@@ -7,7 +7,9 @@
  * replace that part, and returns a new pair. Both sides pass the settings object to the
  * PBConfig.PBConfig base overload, which wraps it in its subtype tag, so these methods depend on
  * that overload and on the protobuf-net reader or writer being placed at the start of the entry's
- * contents.
+ * contents. The Write overloads for SocialRewardConfig, StreakRewardConfig, TextConfig,
+ * TilesConfig and TimersConfig only forward their pair to WriteConfigEntry, which holds the entry
+ * layout for all five.
  */
 using PBConfig;
 using ProtoBuf;
@@ -724,18 +726,7 @@
    /// </summary>
    private static void Write(
       KeyValuePair<string, SocialRewardConfig> obj, ProtoWriter writer) {
-    string key = obj.Key;
-    if (key != null) {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      ProtoWriter.WriteString(key, writer);
-    }
-    SocialRewardConfig value = obj.Value;
-    if (value != null) {
-      ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-      SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-      Write((PBConfig.PBConfig) value, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
+    WriteConfigEntry(obj.Key, obj.Value, writer);
   }
    
    /// <summary>
@@ -780,18 +771,7 @@
    /// </summary>
    private static void Write(
       KeyValuePair<string, StreakRewardConfig> obj, ProtoWriter writer) {
-    string key = obj.Key;
-    if (key != null) {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      ProtoWriter.WriteString(key, writer);
-    }
-    StreakRewardConfig value = obj.Value;
-    if (value != null) {
-      ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-      SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-      Write((PBConfig.PBConfig) value, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
+    WriteConfigEntry(obj.Key, obj.Value, writer);
   }
    
    /// <summary>
@@ -836,18 +816,7 @@
    /// </summary>
    private static void Write(
       KeyValuePair<string, TextConfig> obj, ProtoWriter writer) {
-    string key = obj.Key;
-    if (key != null) {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      ProtoWriter.WriteString(key, writer);
-    }
-    TextConfig value = obj.Value;
-    if (value != null) {
-      ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-      SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-      Write((PBConfig.PBConfig) value, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
+    WriteConfigEntry(obj.Key, obj.Value, writer);
   }
    
    /// <summary>
@@ -892,18 +861,7 @@
    /// </summary>
    private static void Write(
       KeyValuePair<string, TilesConfig> obj, ProtoWriter writer) {
-    string key = obj.Key;
-    if (key != null) {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      ProtoWriter.WriteString(key, writer);
-    }
-    TilesConfig value = obj.Value;
-    if (value != null) {
-      ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-      SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-      Write((PBConfig.PBConfig) value, writer);
-      ProtoWriter.EndSubItem(token, writer);
-    }
+    WriteConfigEntry(obj.Key, obj.Value, writer);
   }
    
    /// <summary>
@@ -949,18 +907,30 @@
    /// </summary>
    private static void Write(
       KeyValuePair<string, TimersConfig> obj, ProtoWriter writer) {
-    string key = obj.Key;
-    if (key != null) {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      ProtoWriter.WriteString(key, writer);
-    }
-    TimersConfig value = obj.Value;
+    WriteConfigEntry(obj.Key, obj.Value, writer);
+  }
+   
+   /// <summary>
+   /// Writes the contents of one entry, whatever its settings type: key as field 1, then value as
+   /// field 2. The two parts are checked separately, and a null part is left out. Saved data
+   /// depends on this layout, so the field numbers and wire types must not change.
+   /// </summary>
+   private static void WriteConfigEntry(
+      string key, PBConfig.PBConfig value, ProtoWriter writer) {
+    // Only null is left out; an empty key is still written, with length 0.
+    if (key != null) {
+      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+      ProtoWriter.WriteString(key, writer);
+    }
+    // A null value writes no field 2 at all rather than an empty nested message.
     if (value != null) {
       ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
       // EndSubItem must receive this same token so the length written for field 2 covers exactly
       // the nested Write's output.
       SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-      Write((PBConfig.PBConfig) value, writer);
+      // The parameter's static type selects the PBConfig.PBConfig overload, which adds the
+      // subtype tag; a narrower type here could select another overload.
+      Write(value, writer);
       ProtoWriter.EndSubItem(token, writer);
     }
   }
